Automation code often has to switch an Excel application setting for a while and then put back what the user had. Today the setters for the on/off and mode settings return nothing, so each caller must remember to read the old value first, and one who forgets cannot restore it. I want a single call per setting that applies a new value and hands back the one it replaced, in a form the existing setter accepts. It should cover every readable and writable on/off or mode setting here. Caption and the cut/copy mode are out of scope. Existing accessors must behave as they do now.

The setters in this class only send a value. setCalculateBeforeSave passes i and vb to method index 71, and its own comment says that nothing is written back and the method returns nothing. setCalculation does the same with i and xc at index 73. They are faithful wrappers, but a caller who wants to change a setting temporarily gets no help from them.

The need comes from what these properties are. Calculation mode, cell drag and drop, the cursor and the rest belong to the running application, not to the object the caller holds. Code that turns calculation to manual for a bulk update is changing something the user may have chosen, and it ought to leave that choice as it found it.

Take a caller with calculation on automatic who wants manual. Under the present lines, setCalculation(i, manual) sends the new mode and returns void. If the caller did not call the getter first, automatic is no longer held anywhere on the caller's side, and writing a guessed mode at the end is wrong for any user who started in manual.

With the new method, exchangeCalculation(i, manual) first calls getCalculation(i), which gives a holder containing automatic, then calls setCalculation(i, manual), and returns the holder. The application is now in manual and the caller has automatic in hand. Passing that result to setCalculation(i, previous) puts the mode back without any conversion, because the return type is XlCalculation, the very type the setter takes.

The on/off settings work the same way with VariantBool. If cell drag and drop is true and the caller passes false to exchangeCellDragAndDrop, the result reads true and the setting becomes false. If it was already false, the result reads false, the write is still sent, and a later restore writes false again. I do not skip the write when both values agree: that would need a comparison, and it would make the new call differ from the setter it stands for.

I considered changing the setters themselves to return the old value. That would add a read to every existing write, including those whose callers do not care, and a setter could then fail because its read failed. It would also change the return type of methods that probably implement members of _Application. Separate methods leave the accessors exactly as they are.

I also considered an object that remembers the old value and restores it when disposed. It reads well in C#, but it would hold state and a reference to the application between calls, and the header says this class keeps no state between calls. It would also have to decide what to do when the restoring write raises. Returning the previous value is smaller and lets the caller choose when to restore.

The order of the two calls matters. The read must come before the write, because afterwards the old value cannot be recovered. It also gives the better failure: if the getter raises ComException, no write has been attempted. If the setter raises, the exception leaves before the return, so the caller receives no previous value. That is acceptable, since a refused write has probably left the old setting in force and there is nothing to undo.

The returned holder has to survive the write. The header states that getters allocate a fresh result holder, so the object read first is not the one passed to the setter, and sending the new value does not touch it. I rely on that and do not copy the value again. If a getter ever began to share its holder, these methods would be the first to suffer, which is worth a short comment beside the code.

The pair of calls is not atomic. If the user or another client changes the setting between the read and the write, the exchange reports the value it read and overwrites the later one. A caller who writes the two calls by hand has the same gap, so this is no worse, but a single method name may suggest more than it delivers. I state the limit in the header so that nobody takes it for a guarantee.

ColorButtons needs a slightly different shape. Its setter takes only vb, with no Int32, so its exchange method takes only vb as well. For the others I pass the same i to both halves, so the value is read and written under one argument. I call the public getter and setter instead of repeating the index numbers, which means the indexes stay in one place and a subclass that overrides an accessor is respected.

Two properties stay out on purpose. Caption is text and not a mode, and its setter has its own treatment of null. The cut/copy mode tells whether a cut or copy is pending; writing the old value back would probably not bring the pending operation back, so an exchange would promise a restoration it cannot perform. The header says so, and it also has to explain that exchange methods make two calls, since it describes the accessors as single forwards.

Nothing that exists changes its name, signature or result. Other wrappers create this class through its parameterless constructor to receive an Application result, and that is untouched. The new methods live on the class and not on the _Application interface, so code that holds only the interface needs the concrete type to reach them. Extending the interface would oblige every implementer to follow, and I leave that as a separate decision. It still has to be checked that no subclass already uses one of these names.

Tests should override a getter and its setter in a subclass and record the calls. For each property I would pin that the getter runs first, that the setter runs once with the value given, that i reaches both where there is one, and that the returned object is the one the getter produced. A getter that raises must leave the setter uncalled. Against a live application, two nested cursor exchanges undone in reverse order should end at the pointer that was in force at the start.

@@ -7,6 +7,14 @@
    * index is one more than the getter's, for example 72 and 73 for Calculation. No state is kept
    * between calls, so the methods can run in any order, and each is declared through its Throws
    * attribute to raise ComException.
+   *
+   * The exchange methods are the exception to the one-call pattern. Each is built from the getter
+   * and the setter of one on/off or mode property: it reads the present value, writes the new one
+   * and returns what it read, so a caller can put the setting back later by passing the result to
+   * the setter. The read comes first, so nothing is written when it raises. The two calls are
+   * separate, and a change made between them by someone else is overwritten without being reported.
+   * Caption and CutCopyMode have no exchange method: the first is text, and the second tells
+   * whether a cut or copy is pending, which is not a setting to put back.
    */
   using System.Runtime.CompilerServices;
   namespace excel.excel.impl
@@ -75,6 +83,19 @@
           [Throws(new string[] {
               "com.jniwrapper.win32.com.ComException"
           }), MethodImpl(MethodImplOptions.NoInlining)]
+          public virtual VariantBool exchangeCalculateBeforeSave(Int32 i, VariantBool vb)
+          {
+              // The read has to come first, because the old value is gone after the write. The
+              // getter builds its own holder on every call, so writing vb cannot alter the one
+              // returned here.
+              VariantBool previous = getCalculateBeforeSave(i);
+              setCalculateBeforeSave(i, vb);
+              return previous;
+          }
+          
+          [Throws(new string[] {
+              "com.jniwrapper.win32.com.ComException"
+          }), MethodImpl(MethodImplOptions.NoInlining)]
           public virtual XlCalculation getCalculation(Int32 i)
           {
               // Enum-typed results use the same holder-and-pointer path as the Int32 and
@@ -92,6 +113,19 @@
               // Index 73 pairs with getter 72. xc is passed as given, with no null substitution,
               // unlike setCaption.
               invokeStandardVirtualMethod(73, 2, new Parameter[] { i, xc });
+          }
+          
+          [Throws(new string[] {
+              "com.jniwrapper.win32.com.ComException"
+          }), MethodImpl(MethodImplOptions.NoInlining)]
+          public virtual XlCalculation exchangeCalculation(Int32 i, XlCalculation xc)
+          {
+              // The same i goes to both calls, so the mode is read and written under one argument.
+              // If setCalculation raises, the exception leaves before the return and the caller
+              // gets no previous mode.
+              XlCalculation previous = getCalculation(i);
+              setCalculation(i, xc);
+              return previous;
           }
           
           [Throws(new string[] {
@@ -185,6 +219,18 @@
           [Throws(new string[] {
               "com.jniwrapper.win32.com.ComException"
           }), MethodImpl(MethodImplOptions.NoInlining)]
+          public virtual VariantBool exchangeCellDragAndDrop(Int32 i, VariantBool vb)
+          {
+              // The result has the type the setter takes, so setCellDragAndDrop(i, previous)
+              // undoes this call without any conversion.
+              VariantBool previous = getCellDragAndDrop(i);
+              setCellDragAndDrop(i, vb);
+              return previous;
+          }
+          
+          [Throws(new string[] {
+              "com.jniwrapper.win32.com.ComException"
+          }), MethodImpl(MethodImplOptions.NoInlining)]
           public virtual Variant getClipboardFormats(Variant v, Int32 i)
           {
               Variant variant = new Variant();
@@ -248,6 +294,29 @@
           [Throws(new string[] {
               "com.jniwrapper.win32.com.ComException"
           }), MethodImpl(MethodImplOptions.NoInlining)]
+          public virtual VariantBool exchangeDisplayClipboardWindow(Int32 i, VariantBool vb)
+          {
+              // When vb is already the value in force, the write is still sent and the result
+              // simply holds that same value.
+              VariantBool previous = getDisplayClipboardWindow(i);
+              setDisplayClipboardWindow(i, vb);
+              return previous;
+          }
+          
+          [Throws(new string[] {
+              "com.jniwrapper.win32.com.ComException"
+          }), MethodImpl(MethodImplOptions.NoInlining)]
+          public virtual VariantBool exchangeColorButtons(VariantBool vb)
+          {
+              // Neither accessor of ColorButtons takes an Int32, so this method takes none either.
+              VariantBool previous = getColorButtons();
+              setColorButtons(vb);
+              return previous;
+          }
+          
+          [Throws(new string[] {
+              "com.jniwrapper.win32.com.ComException"
+          }), MethodImpl(MethodImplOptions.NoInlining)]
           public virtual XlCommandUnderlines getCommandUnderlines(Int32 i)
           {
               XlCommandUnderlines xlCommandUnderlines = new XlCommandUnderlines();
@@ -287,6 +356,29 @@
           [Throws(new string[] {
               "com.jniwrapper.win32.com.ComException"
           }), MethodImpl(MethodImplOptions.NoInlining)]
+          public virtual XlCommandUnderlines exchangeCommandUnderlines(Int32 i, XlCommandUnderlines xcu)
+          {
+              // The previous mode stays in its XlCommandUnderlines holder, ready to be passed to
+              // setCommandUnderlines.
+              XlCommandUnderlines previous = getCommandUnderlines(i);
+              setCommandUnderlines(i, xcu);
+              return previous;
+          }
+          
+          [Throws(new string[] {
+              "com.jniwrapper.win32.com.ComException"
+          }), MethodImpl(MethodImplOptions.NoInlining)]
+          public virtual VariantBool exchangeConstrainNumeric(Int32 i, VariantBool vb)
+          {
+              // Going through the accessors keeps the indexes 90 and 91 in one place each.
+              VariantBool previous = getConstrainNumeric(i);
+              setConstrainNumeric(i, vb);
+              return previous;
+          }
+          
+          [Throws(new string[] {
+              "com.jniwrapper.win32.com.ComException"
+          }), MethodImpl(MethodImplOptions.NoInlining)]
           public virtual VariantBool getCopyObjectsWithCells(Int32 i)
           {
               VariantBool variantBool = new VariantBool();
@@ -321,6 +413,30 @@
           public virtual void setCursor(Int32 i, XlMousePointer xmp)
           {
               invokeStandardVirtualMethod(96, 2, new Parameter[] { i, xmp });
+          }
+          
+          [Throws(new string[] {
+              "com.jniwrapper.win32.com.ComException"
+          }), MethodImpl(MethodImplOptions.NoInlining)]
+          public virtual VariantBool exchangeCopyObjectsWithCells(Int32 i, VariantBool vb)
+          {
+              // As with the other on/off settings, the result is a VariantBool holder and not a
+              // C# bool.
+              VariantBool previous = getCopyObjectsWithCells(i);
+              setCopyObjectsWithCells(i, vb);
+              return previous;
+          }
+          
+          [Throws(new string[] {
+              "com.jniwrapper.win32.com.ComException"
+          }), MethodImpl(MethodImplOptions.NoInlining)]
+          public virtual XlMousePointer exchangeCursor(Int32 i, XlMousePointer xmp)
+          {
+              // Exchanges can be nested: an inner call returns the pointer set by the outer one,
+              // so undoing them in reverse order ends at the pointer in force at the start.
+              XlMousePointer previous = getCursor(i);
+              setCursor(i, xmp);
+              return previous;
           }
           
           [Throws(new string[] {
